The Facebook registration form accepts a second tap on Register while the first registration is still running. Nothing stops two registration requests for the same user from reaching the service. A second request could create a duplicate account or end in a confusing error alert. The Back button also stays active mid-request, so the user can leave for the login page while registration finishes behind it.

Registration should be single-flight. While a request is running, neither command should be runnable, and the form should expose that busy state so the page can reflect it.

Today `Command_Register` is a plain `Command` wrapping `async () => await ExecuteCommand_Register()`, with no can-execute predicate. `ExecuteCommand_Register` starts by calling `Look.Dialogs.ShowLoading()` and then runs its checks. After that it awaits `RegisterUser` and, on success, `GetUser` and `PushModalAsync`. Each await is a point where the UI thread is free again. A second tap on the button therefore starts a second, independent run of the same method. The loading indicator is only a visual, and I doubt it reliably swallows input on every platform. The only guard in place is probably the user's patience.

Take a user who has filled in name, last name, phone, mail and password, ticked the terms and tapped Register twice in quick succession. Under the present lines both runs pass the required-field check, the `isToggled_Terms` check and `IsValidEmail`. Both build an identical `User` with the same `faceId` and both call `RegisterUser`. At best the second call returns a nonzero `codigo` and the user sees an "Error" alert on top of a registration that actually worked. At worst two accounts exist, and two `PushModalAsync` calls stack two `RootPage`s. Under the new lines, the first tap sets the busy state and both commands report they cannot execute, so a bound button is disabled. If a second invocation still gets through, for example from code calling `Execute` directly, the method sees `isBusy` and returns before touching the dialogs or the service. Exactly one `RegisterUser` call is made.

I see two ways to get this. The first is to lean on the `Command` itself: a `canExecute` predicate of `() => !isBusy`, plus `ChangeCanExecute()` whenever the flag flips. The second is a bare early return inside `ExecuteCommand_Register`. The predicate alone is not enough, because Xamarin's `Command.Execute` does not consult `CanExecute`; only bound controls do. The early return alone leaves the button looking tappable. I do both. The flag is the single source of truth, and the commands read it through their predicates.

The flag needs a public face. The page may want to bind an activity indicator or an `IsEnabled` to it, so I expose `IsBusy` with a matching `IsBusyPropertyName` constant, in the file's convention. Unlike the text field setters, which store silently, this setter raises `OnPropertyChanged`. It also calls `ChangeCanExecute()` on whichever of the two cached commands has already been built. The commands are created lazily, so `command_Back` can still be null when the flag first changes, and a null check there is necessary. The setter is private, because nothing outside the view model should declare it busy, and it skips work when the value does not actually change.

Back gets the same predicate. `ExecuteCommand_Back` swaps the application root to the login page. Doing that while `RegisterUser` is in flight means the later `Look.Globals` writes and `Navigation.PushModalAsync(new RootPage())` run against a navigation stack that is no longer on screen. Disabling Back for the duration of a request keeps the two flows from interleaving. I leave `ExecuteCommand_Back` itself alone. The predicate on the command covers the bound button, and nothing else in this class calls the method.

Releasing the flag is the delicate part. The method has many exits: the incomplete-data alert, the terms alert, the invalid-mail alert, the nonzero `codigo` alert, the success path ending in `PushModalAsync`, and the catch that shows "Exception" with the message. Putting `IsBusy = false` in a `finally` after the existing catch covers every one of them, including an exception thrown by the alert inside the catch itself. Setting the flag before the `try` rather than inside it means a run that returns early because it is busy never reaches that `finally`. So it cannot clear a flag that belongs to the run still in progress.

On the success path the flag clears only after `PushModalAsync` completes. By then `RootPage` is on top, and re-enabling the commands on the page underneath is harmless. If the user later returns to the form, it is usable again, which I want.

Nothing that callers rely on changes. The page still constructs `VM_RegisterFaceBook(Navigation, profile)` with the same two arguments. `Command_Back` and `Command_Register` keep their names and types. Every alert keeps its text, title and order of checks, and the loading calls stay where they are. The property `IsBusy` is new, and its notification goes through the existing `OnPropertyChanged`, which drops the event if nobody has subscribed. The doc comments on the command getters and on `ExecuteCommand_Register` currently describe the commands as unconditional and the method as showing the loading indicator first. I update both so they stay true.

A test should pin down several things. Invoking `Command_Register` while a stubbed `RegisterUser` is pending makes `CanExecute` false on both commands. A second `Execute` in that window produces no second service call. After the stub completes with a nonzero `codigo`, both commands report executable again and a `PropertyChanged` for "IsBusy" has fired twice. An early validation failure, such as an empty `text_Name`, also leaves `IsBusy` false once the alert is dismissed. So does a service stub that throws, which goes through the catch.

@@ -96,6 +96,13 @@
         /// </summary>
         bool isToggled_Terms = false;
         public const string IsToggled_TermsPropertyName = "IsToggled_Terms";
+
+        /// <summary>
+        /// True while a registration request is running; both commands report they cannot execute
+        /// while it is set, so a second tap cannot send the same user twice.
+        /// </summary>
+        bool isBusy = false;
+        public const string IsBusyPropertyName = "IsBusy";
         #endregion
 
 
@@ -131,20 +138,20 @@
         #region Propiedades
         /// <summary>
         /// The Command is built on first read and cached in command_Back, so every binding shares
-        /// one instance.
+        /// one instance. Both commands can execute only while no registration is running.
         /// </summary>
         public Command Command_Back
         {
             get
             {
-                return command_Back ?? (command_Back = new Command(async () => await ExecuteCommand_Back()));
+                return command_Back ?? (command_Back = new Command(async () => await ExecuteCommand_Back(), () => !isBusy));
             }
         }
         public Command Command_Register
         {
             get
             {
-                return command_Register ?? (command_Register = new Command(async () => await ExecuteCommand_Register()));
+                return command_Register ?? (command_Register = new Command(async () => await ExecuteCommand_Register(), () => !isBusy));
             }
         }
         /// <summary>
@@ -294,6 +301,28 @@
             set
             {
                 isToggled_Terms = value;
+            }
+        }
+        /// <summary>
+        /// Unlike the text fields, this setter raises PropertyChanged so the view can reflect the
+        /// busy state, and refreshes CanExecute on whichever commands have been built.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return isBusy;
+            }
+            private set
+            {
+                if (isBusy == value)
+                    return;
+                isBusy = value;
+                OnPropertyChanged(IsBusyPropertyName);
+                if (command_Back != null)
+                    command_Back.ChangeCanExecute();
+                if (command_Register != null)
+                    command_Register.ChangeCanExecute();
             }
         }
         #endregion
@@ -362,12 +391,18 @@
         #region Funciones Asincronas
 
         /// <summary>
-        /// Shows a loading indicator first, then validates in a fixed order so only one alert
+        /// Returns at once while a registration is already running; otherwise marks the view model
+        /// busy, shows a loading indicator, then validates in a fixed order so only one alert
         /// appears per tap; any exception from the service calls or conversions ends in the catch
-        /// below.
+        /// below, and the busy state is always released afterwards.
         /// </summary>
         async Task ExecuteCommand_Register()
         {
+            // A call that arrives while a previous registration is still running is ignored, so
+            // RegisterUser is never called twice for the same form.
+            if (isBusy)
+                return;
+            IsBusy = true;
             try
             {
                 Look.Dialogs.ShowLoading();
@@ -451,6 +486,12 @@
                 // navigation alike, showing only the exception message.
                 await Look.Dialogs.AlertAsync("Exception", e.Message);
             }
+            finally
+            {
+                // Released on every path, including validation alerts and exceptions, so the
+                // form can be submitted again.
+                IsBusy = false;
+            }
         }
         #endregion
         #endregion
